The liability lineage on a health component line (XR024/XR025) misreports what feeds the line. The count in the source text, for example "premiums of N medical … rows", counts matching line entries rather than liability rows, so a liability with two matching lines is counted twice. The lineage table heads its amount column with the first row's measure even when other rows carry a different one, such as a claim reserve listed under a premium heading. Rows beyond 200 are dropped without any hint. The lineage should count liability rows and label every amount by its own measure. It should also state plainly when rows are left out.

In line-item mode, the health line builder collects `liabilityLines` by pairing each liability derivation with every line of it whose `LineId` matches the row. The comment above that query already admits that a derivation with several matching lines yields several pairs, and that the pair count feeds both the source text and the table. Those two consumers are where the explanation goes wrong.

The first problem is the count. When no asset or base parts exist, the amount is recorded as an input, and its description comes from `HealthLineSource(row.LineType, liabilityLines.Count)`. For `NetUnderwritingRisk` that text reads "on the premiums of {contributors:N0} medical, Medicare supplement, dental and other health rows". Since `contributors` is the pair count, a liability with a premium line and a second matching line is counted twice. The text then names more rows than feed the line. The word "rows" in that description means liability rows, so the number should be the count of derivations that have at least one matching line.

The second problem is the table heading. The table builds one amount column titled `Clip(shown[0].Item2.Measure, 40)`, and every row's `ExposureContribution` goes into that column. For a disability income or long-term care line, the source text itself speaks of premium and claim-reserve factors, so derivation lines with different measures can plausibly feed the same line. Whichever measure happens to come first then labels amounts that are really something else, and a reader comparing the column with the statement sees a claim reserve presented as a premium. The cause is a single column for all measures. Giving each measure its own table fixes it, because every amount column then carries the measure of the rows under it.

The third problem is truncation. The table is built from `liabilityLines.Take(200)` and its note never mentions a cap. With 250 contributing lines, the reader gets 200 rows and no hint that 50 are missing. The pro-rata shares in the table then cannot be reconciled with the line amount. The cap itself is reasonable for rendering, so I keep it. Each table then states how many rows it shows out of how many and how many it leaves out.

I also handle a blank measure. A blank `Measure` on the first row produces an empty column heading today. Grouping by measure forces me to decide on a key for blank values anyway. I group by the trimmed measure, ignoring case, so "Premium" and "premium " land in one table. A blank measure is headed "Exposure contribution", which matches the field the column shows.

I considered two alternatives and rejected them. One is a fourth "Measure" text column in the single table. That keeps one table, but the amount column would still sit under a heading that is wrong for some rows, and the numbers in it would not add up to anything meaningful. The other is to drop pairs down to one row per liability. That would lose real lineage, because a liability with a premium line and a reserve line contributes both. Separate tables per measure keep every pair visible and put each amount under its correct heading.

The common case must not change. When every matching line carries the same measure, there is exactly one group, and the table keeps the title "Liability rows feeding this line", the same three columns and the same note text. Only lines with mixed measures get the measure appended to the title, clipped to 90 characters. The note gains its extra sentence only when a table actually omits rows. Groups follow the order in which their measure first appears, since `GroupBy` preserves first-appearance order. Rows inside each group keep their original order, so the output stays deterministic.

For the cap, I put the 200 into a named constant instead of repeating the literal in the loop and the comment. I apply it per table. The point of the cap is to keep a rendered table readable, and an overall cap could starve a later measure of rows entirely. With the omission sentence, no table can hide rows silently either way.

For the count, I compute `contributors` as the number of liability derivations that have at least one line with a matching `LineId`, using the same `Same` comparison as the pairing query. I count derivations rather than distinct liability ids because that is exactly what the pairing iterates over, and it does not depend on the id's type. `liabilityLines` itself is unchanged, so the tables still list every pair. The `liabilityLines.Count > 0` guard still works, because a derivation with a matching line always produces at least one pair.

Here is a concrete case. Take a `DisabilityIncome` line with derivation L1 carrying a "Premium" line (exposure 1,000, share 30) and a "Claim reserve" line (exposure 5,000, share 70), and derivation L2 carrying a "Premium" line (exposure 2,000, share 40). Today `contributors` is 3, and one table headed "Premium" lists L1 1,000, L1 5,000 and L2 2,000, with the 5,000 claim reserve shown as a premium. With the new lines, `contributors` is 2. The first table, titled "Liability rows feeding this line (Premium)", lists L1 1,000 and L2 2,000 under a "Premium" heading. The second, titled "Liability rows feeding this line (Claim reserve)", lists L1 5,000 under "Claim reserve". For a `NetUnderwritingRisk` line built the same way, the source text changes from "premiums of 3 …" to "premiums of 2 …".

A second case covers the cap. Consider 250 pairs that all carry "Premium". Today 200 rows appear under the unchanged note. With the new lines, the same single table shows 200 rows, and the note continues "Only the first 200 of 250 rows are listed; 50 more are not shown."

Several comments have to follow the behaviour. The method summary promises "a table", which becomes one table per measure. The pairing comment says the pair count feeds the source text, which is no longer true. The input branch describes itself as using "the number of matching liability lines". The comment above the table block says the first row's measure titles every row. `HealthLineSource` also gets a doc note that its count means liability rows, so that a later caller passes the right number.

A test should pin five things. A derivation with two matching lines counts once in the `NetUnderwritingRisk` text. Mixed measures produce one table per measure, each headed by its own measure and in first-appearance order. A single-measure line keeps the original title and note exactly. A blank measure is headed "Exposure contribution". More than 200 rows under one measure give 200 table rows plus the omission sentence with the right counts.

@@ -143,6 +143,12 @@
         }
     }
 
+    /// <summary>
+    /// The most rows listed in one liability lineage table of a health line. Rows beyond it are
+    /// counted in the table's note rather than dropped silently.
+    /// </summary>
+    private const int LiabilityTableRowLimit = 200;
+
     /// <summary>Health component rows (XR024/XR025): how each line was derived from the entity rows.</summary>
     private static ExplanationSection HealthLineSection(NaicHealthComponentLineResult row, ExplanationContext ctx)
         => ctx.GetOrAdd($"NAIC|healthline|{row.LineId.Trim().ToUpperInvariant()}", () => BuildHealthLineSection(row, ctx));
@@ -150,8 +156,9 @@
     /// <summary>
     /// Picks one of three renderings. Incomplete lines are marked not applicable. In any mode other
     /// than line-item input, the amount is a direct input. In line-item mode, the amount is a sum
-    /// of derived parts, or, when there are none, an input described by HealthLineSource. A table
-    /// of contributing liability rows follows when any exist.
+    /// of derived parts, or, when there are none, an input described by HealthLineSource. The
+    /// contributing liability rows follow when any exist, in one table per measure so that every
+    /// amount column is headed by the measure its rows carry, with a note when rows are left out.
     /// </summary>
     private static ExplanationSection BuildHealthLineSection(NaicHealthComponentLineResult row, ExplanationContext ctx)
     {
@@ -233,11 +240,15 @@
             }
         }
         // Pairs each liability derivation with each of its lines whose LineId matches this row. A
-        // derivation with several matching lines yields several pairs. The pair count feeds the
-        // source text and the table.
+        // derivation with several matching lines yields several pairs, and every pair is listed in
+        // the lineage tables.
         var liabilityLines = pkg.LiabilityDerivations
             .SelectMany(x => x.Lines.Where(line => Same(line.LineId, row.LineId)).Select(line => (x, line)))
             .ToList();
+        // The source text counts liability rows, not pairs: a derivation with several matching
+        // lines is one contributor.
+        var contributors = pkg.LiabilityDerivations
+            .Count(x => x.Lines.Any(line => Same(line.LineId, row.LineId)));
 
         // With parts, the amount becomes a calculation. The formula is built from the part count:
         // three parts give "{0}+{1}+{2}", each placeholder bound in order to the collected keys.
@@ -255,30 +266,50 @@
         else
         {
             // With no asset or base parts, the engine amount is shown as an input, described by
-            // its line type and the number of matching liability lines.
+            // its line type and the number of liability rows with a matching line.
             b.Input("naic.hline.amount", Clip(label, 60), row.Amount, ExplanationFormat.Amount,
-                HealthLineSource(row.LineType, liabilityLines.Count), regulation, cells: ["Amount"]);
-        }
-
-        // The per-row lineage behind the pro-rata shares of the line (max 200 rows).
+                HealthLineSource(row.LineType, contributors), regulation, cells: ["Amount"]);
+        }
+
+        // The per-row lineage behind the pro-rata shares of the line, one table per measure so that
+        // each amount column is headed by the measure its rows carry (capped per table).
         if (liabilityLines.Count > 0)
         {
-            // The table is capped at 200 rows. shown[0] always exists because of the enclosing
-            // Count check, and its Measure titles the amount column for every row.
-            var shown = liabilityLines.Take(200).ToList();
-            b.Table(new ExplanationTable
-            {
-                Title = "Liability rows feeding this line",
-                Columns = new List<ExplanationTableColumn>
+            // Rows are grouped by their trimmed measure, ignoring case, in order of first appearance.
+            // A blank measure is headed "Exposure contribution" rather than left empty.
+            var byMeasure = liabilityLines
+                .GroupBy(x => string.IsNullOrWhiteSpace(x.Item2.Measure) ? "Exposure contribution" : x.Item2.Measure.Trim(),
+                    StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            foreach (var measure in byMeasure)
+            {
+                var rows = measure.ToList();
+                var shown = rows.Take(LiabilityTableRowLimit).ToList();
+                var omitted = rows.Count - shown.Count;
+                // The note only grows when the cap actually leaves rows out, so a short table keeps
+                // the plain note.
+                var note = "Tiered factors apply to the line total; the share is pro rata to the exposure.";
+                if (omitted > 0)
                 {
-                    new("Liability", ExplanationFormat.Text),
-                    new(Clip(shown[0].Item2.Measure, 40), ExplanationFormat.Amount, ctx.ReportingCurrency),
-                    new("Pro-rata share of the line", ExplanationFormat.Amount, ctx.ReportingCurrency)
-                },
-                Rows = shown.Select(x => (IReadOnlyList<object?>)new object?[]
-                    { x.Item1.LiabilityId, x.Item2.ExposureContribution, x.Item2.ChargeShare }).ToList(),
-                Note = "Tiered factors apply to the line total; the share is pro rata to the exposure."
-            });
+                    note += $" Only the first {shown.Count:N0} of {rows.Count:N0} rows are listed; {omitted:N0} more are not shown.";
+                }
+                b.Table(new ExplanationTable
+                {
+                    // A single measure keeps the plain title; with several, each title names its measure.
+                    Title = byMeasure.Count == 1
+                        ? "Liability rows feeding this line"
+                        : Clip($"Liability rows feeding this line ({measure.Key})", 90),
+                    Columns = new List<ExplanationTableColumn>
+                    {
+                        new("Liability", ExplanationFormat.Text),
+                        new(Clip(measure.Key, 40), ExplanationFormat.Amount, ctx.ReportingCurrency),
+                        new("Pro-rata share of the line", ExplanationFormat.Amount, ctx.ReportingCurrency)
+                    },
+                    Rows = shown.Select(x => (IReadOnlyList<object?>)new object?[]
+                        { x.Item1.LiabilityId, x.Item2.ExposureContribution, x.Item2.ChargeShare }).ToList(),
+                    Note = note
+                });
+            }
         }
 
         // Reached only in line-item mode for a complete line, after either the calculation or the
@@ -300,7 +331,11 @@
         }
     }
 
-    /// <summary>Which statutory data input a health component line is derived from.</summary>
+    /// <summary>
+    /// Which statutory data input a health component line is derived from. The contributor count is
+    /// the number of liability rows with at least one line on this health line, not the number of
+    /// matching lines.
+    /// </summary>
     private static string HealthLineSource(NaicHealthComponentLineType type, int contributors) => type switch
     {
         NaicHealthComponentLineType.NetUnderwritingRisk =>
